Errors raised while attaching to an application or searching for a target leave out things the code already knows. When attaching to an external scope fails with an exception, the user gets only the general "could not attach" text, and the underlying cause is lost. When a search fails during execution verification, the error reads exactly like a failure of the activity's own target, although the log lines are marked. The attach error should include its cause, and not-found, search-step and no-focused-element errors should carry the same verification marker as the log. Exception types, non-verification texts, and the ambiguous-match and wrong-application errors stay as they are.

Two failure texts in this class fall short for the same reason: the information exists at the point of failure but never reaches the person reading the error. I treat them as one piece of work, because the aim in both is an error message that says what failed and why.

The first is the external scope attach. The failure handler there composes a good message: the formatted attach text for the scope identifier, then a line break, then ex.Message. Right after it, though, a finally block checks whether ApplicationRuntimeData is null and throws its own UiAutomationException with only the formatted attach text. When the service call throws, nothing has been assigned, so the data is still null and the finally block runs its throw. In C#, an exception thrown from finally replaces the one already in flight, so the composed message is thrown away every time.

Take a scope identifier of "A1" and a service failure whose message is "Window closed". Today the user sees the attach text for "A1" and nothing else, although the handler has just built a version that ends in "Window closed". If the null check moves to after the try statement, the exception from the handler leaves the method intact, and the user sees the attach text, a line break and "Window closed". When the service returns null without throwing, control reaches the check normally and the result is the same short text as now, which is right because there is no cause to report.

I considered keeping the finally block and remembering the caught message in a local so that its throw could append it. That would work, but it leaves two throws competing for one failure, which is how the cause gets lost in the first place. A plain check after the statement gives each outcome exactly one throw. It also deserves a short comment, since folding it back into finally would look like a harmless tidy-up.

The second is verification. GetSearchResultAsync already wraps the logger in a PrefixedLogger when IsVerificationContext is true, using the VerifyExecution resource text in square brackets followed by a space. The comment there explains that this tells verification apart from the activity's own search. The exceptions thrown further down get no such treatment: both throws call GetSearchResultException with the result alone, so nothing about the context can influence the text. A reader who has only the error cannot tell whether the main element was missing or the check afterwards failed.

The marker should be built in one place and shared by the logger and the errors, so that the two cannot drift apart. I want a small helper that takes the runtime context and returns the bracketed text in a verification context and an empty string otherwise. The search method computes it once at the top, hands it to the logger under the same condition as before, and passes it along when it needs an exception. Reusing the existing resource also means there is no new wording to translate.

GetSearchResultException is internal and static, so other code in the assembly may well call it with a single argument. I keep that form, with the same texts, and let it forward an empty prefix to a private two-argument version. Adding an optional parameter would be shorter, but it would break anyone who passes the method as a delegate, and an overload avoids that question. The order in which the exceptions are chosen does not move: error-level message first, then found but not visible, then no more than one match, then ambiguous.

As an example, take a verification search whose result is null. Today that returns a NodeNotFoundException created without arguments, carrying its standard text. With the change it is still a NodeNotFoundException, but its message is the bracketed marker followed by that same standard text. I read the standard text from an instance rather than writing a sentence of my own, so the wording still comes from the exception type. With an empty prefix the method returns the argument-free exception exactly as before. An error-level message or a target that is not visible simply gets the marker in front of the text it has now.

Two errors stay unmarked on purpose. A result with 2 matches, no error message and no visibility problem still produces NodeAmbiguousException without arguments, because this method never gives that type a text and I do not want to assume how it treats one. The wrong-application error in the focus search is in a similar position. Wrapping either in a different exception would change the type that calling code may be catching, which is too high a price for a marker.

The focus search has one more text that belongs here. When nothing has focus, the focus strategy is not AppCard and ThrowErrorIfNotFound is set, it throws a UiAutomationException with the ExceptionNoFocusedElement resource. It has the runtime context to hand, so it can ask the same helper for the marker. Outside verification the concatenation adds an empty string and the message is identical.

TargetBase and TargetNativeBase go through GetSearchResultAsync, and they and TriggerBase go through GetRuntimeContext. Neither signature changes, so those calls compile and behave as they do now apart from the richer texts. Code that compares whole error messages would notice the difference in verification and in failed external attaches. That is probably rare, since the resource texts look localizable, but it is worth a quick search before this goes in.

Tests should pin the external attach both ways: a service that throws must yield a message containing the original cause, and a service that returns null must yield the attach text alone. For the search, I would run a null result, an error-level message and a not-visible target with IsVerificationContext true and false, checking the type each time and the leading marker only in the true case. An ambiguous result should give NodeAmbiguousException in both. One last case should confirm that the log prefix and the error prefix are the same string.

@@ -208,13 +208,13 @@
                         string.Format(UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.ApplicationCardCouldNotAttachToExternalScope,
                             request.ScopeIdentifier) + Environment.NewLine + ex.Message);
                 }
-                finally
-                {
-                    if (runtimeContext.ApplicationRuntimeData is null)
-                        throw new UiAutomationException(
-                            string.Format(UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.ApplicationCardCouldNotAttachToExternalScope,
-                                request.ScopeIdentifier));
-                }
+
+                // This check stays outside a finally block: a throw from there would replace the
+                // exception above and hide the cause from the user.
+                if (runtimeContext.ApplicationRuntimeData is null)
+                    throw new UiAutomationException(
+                        string.Format(UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.ApplicationCardCouldNotAttachToExternalScope,
+                            request.ScopeIdentifier));
             }
 
             // Only the session lookup can leave the data null at this point. If the options allow
@@ -281,11 +281,11 @@
         ITargetAnchorable target, CancellationToken token)
     {
         var runtimeLogger = runtimeContext.Logger;
-            // In a verification context, log lines get the VerifyExecution prefix so they can be
-            // told apart from the activity's own search.
+            // In a verification context, log lines and not-found errors get the VerifyExecution
+            // prefix so they can be told apart from the activity's own search.
+            var messagePrefix = GetMessagePrefix(runtimeContext);
             if (runtimeLogger is not null && runtimeContext.IsVerificationContext)
-                runtimeLogger = new PrefixedLogger(runtimeLogger,
-                    $"[{UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.VerifyExecution}] ");
+                runtimeLogger = new PrefixedLogger(runtimeLogger, messagePrefix);
 
             // CleanSearchSteps adjusts the target's search steps for the activity type, and it is
             // skipped when the type is Unknown.
@@ -344,7 +344,7 @@
                 {
                     if (runtimeContext.ThrowErrorIfNotFound)
                     {
-                        var e = GetSearchResultException(null);
+                        var e = GetSearchResultException(null, messagePrefix);
                         e.Trace(TraceEventType.Information);
                         throw e;
                     }
@@ -471,7 +471,7 @@
                 await _runtimeActivityMonitorService.Value.FindTargetEndAsync(
                     runtimeContext.ActivityInstanceId, target, searchResult, true, token);
 
-                throw GetSearchResultException(searchResult);
+                throw GetSearchResultException(searchResult, messagePrefix);
             }
 
             if (uiNode is not null && runtimeContext.IsHighlightEnabled)
@@ -520,8 +520,8 @@
             {
                 if (runtimeContext.ThrowErrorIfNotFound)
                 {
-                    throw new UiAutomationException(UiPath.UIAutomationNext.Properties
-                        .UiPath_UIAutomationNext.ExceptionNoFocusedElement);
+                    throw new UiAutomationException(GetMessagePrefix(runtimeContext) +
+                        UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.ExceptionNoFocusedElement);
                 }
 
                 return null;
@@ -697,21 +697,47 @@
     /// error message give NodeAmbiguousException.
     /// </summary>
     internal static Exception GetSearchResultException(ISearchResult? searchResult)
+        => GetSearchResultException(searchResult, string.Empty);
+
+    /// <summary>
+    /// Chooses the exception in the order described above and puts messagePrefix in front of its
+    /// text. NodeAmbiguousException is the exception to this: it always keeps its standard text.
+    /// </summary>
+    private static Exception GetSearchResultException(ISearchResult? searchResult, string messagePrefix)
     {
         if (searchResult?.Message is { Type: SearchMessageLevel.Error } message)
         {
-            return new RuntimeFindException(string.Format(UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.RuntimeFindException, message.SearchStep.GetDisplayName(), message.Message));
+            return new RuntimeFindException(messagePrefix + string.Format(
+                UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.RuntimeFindException,
+                message.SearchStep.GetDisplayName(),
+                message.Message));
         }
 
         // Throw a special exception to differentiate node not found from node found but not visible.
         if (searchResult is { IsTargetFoundButNotVisible: true })
-            return new NodeNotFoundException(UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.TargetFoundButNotVisibleException);
+            return new NodeNotFoundException(messagePrefix +
+                UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.TargetFoundButNotVisibleException);
 
         if (searchResult is not { AllMatches.Count: > 1 })
-            return new NodeNotFoundException();
+        {
+            // The standard text comes from the exception itself, so only the prefix is added here.
+            var notFound = new NodeNotFoundException();
+            return messagePrefix.Length == 0
+                ? notFound
+                : new NodeNotFoundException(messagePrefix + notFound.Message);
+        }
 
         return new NodeAmbiguousException();
     }
+
+    /// <summary>
+    /// The prefix shared by log lines and error texts: the VerifyExecution text in square brackets
+    /// inside a verification context, and an empty string everywhere else.
+    /// </summary>
+    private static string GetMessagePrefix(IRuntimeContext runtimeContext)
+        => runtimeContext.IsVerificationContext
+            ? $"[{UiPath.UIAutomationNext.Properties.UiPath_UIAutomationNext.VerifyExecution}] "
+            : string.Empty;
 
     /// <summary>
     /// nameof(target.Guid) yields the key "Guid".
